The buying power provider only says that something changed; it never says that a trader is running close to the daily limit. Anyone who wants such a warning has to compare the used figure with the daily one on every notification and remember whether the warning was already given. We want an optional alert, set as a share of daily buying power when the provider is created. It should be readable at any time and announce itself only when it turns on or off. A missing quote must not clear it. Existing construction and notifications must behave as today, and a share that is not positive must be rejected.

The provider turns activity on a trader state into two plain signals. OnBpChanged is raised through RaiseBpChanged, and OnBpSettingsChanged is raised when the trading parameters for the matching key are replaced. Neither carries a judgement about the figures. A consumer that wants to warn about a nearly exhausted daily limit has to listen to both, compare the numbers each time and remember the previous outcome so that it does not repeat itself.

That comparison belongs here, because this class already holds both halves of it: the trader state that knows the used amount, and the cached parameters that hold the daily amount. It is also the one place that knows when either half may have moved. I therefore let the constructor take an optional ratio, keep the current outcome in IsBpUsageAlertActive, and raise OnBpUsageAlertChanged only when that outcome flips.

The ratio is a trailing nullable parameter that defaults to null. The terminal's market model builds this provider with two arguments and subscribes to the two existing events, so its call keeps compiling and gets no alert. With no ratio, UpdateBpUsageAlert returns at its first check, before it asks the state or the parameters for anything. A settable property would be the alternative, but then changing the level mid-session would need its own re-check and its own rules about raising the event. A fixed value avoids that.

Take a ratio of 0.8 and a daily figure of 100000. If used buying power goes from 79000 to 85000 on an order activation, the present code raises OnBpChanged and nothing else. With the alert in place the threshold is 80000, so the same activation also sets the property to true and raises the new event once. A further move to 90000 raises only OnBpChanged. A fall to 70000 sets the property back to false and raises the alert event a second time.

Settings matter as much as activity. With 85000 used, raising the daily figure from 100000 to 200000 moves the threshold to 160000, and the alert should end without waiting for another order. So the parameters handler re-checks right after it stores args.Parameters. The existing key comparison still guards this, so a change for another segment, market and login key does not touch the alert.

The missing quote is the case that is easiest to get wrong. The comment in RaiseBpChanged already mentions a quote fallback in the figure queries, and for the used amount that fallback is zero. Comparing zero against the threshold would switch the alert off just because a price is briefly unknown, then on again when it returns. I ask the state directly and catch Level1QuoteUndefinedException in the new method, leaving the last known outcome alone. If the very first check meets a missing quote, the alert simply stays off until a later check succeeds.

Two limits of the daily figure need care. When no settings exist, GetBuyingPower gives NaN, any comparison with it is false, and the alert is off, which is right because there is nothing to measure against. When the daily figure is zero, the threshold is zero too, and an idle trader with zero used would satisfy a bare greater-or-equal test. Requiring used to be above zero first prevents that, while any actual use against a zero limit still counts as reached. A ratio of zero, a negative one or NaN makes no sense as a level, so the constructor throws ArgumentOutOfRangeException before it attaches any handler. Ratios above one stay allowed, since used buying power can probably exceed the daily figure.

On ordering, I re-check before OnBpChanged and OnBpSettingsChanged are raised, so a handler of either one reads an up-to-date IsBpUsageAlertActive. The price is that the alert event arrives first when both fire. The constructor also runs one check at its end, because the state may already hold positions when the provider is created. Nobody can be subscribed at that moment, so an owner should read the property once after construction rather than wait for an event.

Two comments need to follow the behaviour. The file header should mention the alert, and the remark that the state queries stay off the notification path unless tracing is enabled is no longer wholly true, since a configured alert queries the used amount on each notification. Quote movement on its own raises nothing here, so the alert is only as fresh as the last activity or settings change, and the property's summary says so. I add no locking: the parameters field beside it is written without any. Whether the state and the parameters provider call back on the same thread still has to be checked.

Tests should pin down the crossing in both directions with a single event each, no repeat while the alert stays on, and the flip caused by settings alone. They should also cover a quote exception while the alert is on, absent settings, a zero daily figure with and without use, the rejected ratios, and a state that is already over the threshold at construction. One more should confirm that without a ratio the alert event never fires and OnBpChanged still does.

@@ -2,8 +2,10 @@
  * Exposes buying power figures for one client trader state and turns its activity into change
  * notifications. Any order activation or deactivation, position change or reset on the state
  * raises OnBpChanged. A parameters change for this state's key replaces the cached trading
- * parameters and raises OnBpSettingsChanged. Dispose detaches every handler attached in the
- * constructor, which the owner must call to stop these notifications.
+ * parameters and raises OnBpSettingsChanged. When a usage alert ratio is given, both also compare
+ * used with daily buying power and raise OnBpUsageAlertChanged if the alert turns on or off.
+ * Dispose detaches every handler attached in the constructor, which the owner must call to stop
+ * these notifications.
  */
 using System;
 using Jalvivex.ClientApi.Exec.State;
@@ -29,11 +31,23 @@
         /// ParametersChanged event.
         /// </summary>
         private ImmutableTradingParameters traderParameters;
+        /// <summary>
+        /// Share of DayBP at which the usage alert turns on, or null when no alert is wanted.
+        /// </summary>
+        private readonly double? bpUsageAlertRatio;
 
         public UserSegmentBuyingPowerProvider(
             IClientTraderState sts,
-            ICurrentUserParametersProvider<ImmutableTradingParameters> traderParametersProvider)
-        {
+            ICurrentUserParametersProvider<ImmutableTradingParameters> traderParametersProvider,
+            double? bpUsageAlertRatio = null)
+        {
+            // The negated comparison also rejects NaN.
+            if (bpUsageAlertRatio.HasValue && !(bpUsageAlertRatio.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bpUsageAlertRatio));
+            }
+
+            this.bpUsageAlertRatio = bpUsageAlertRatio;
             this.sts = sts;
 
             // Activation and deactivation share one handler because both only signal a buying
@@ -45,6 +59,9 @@
 
             this.traderParametersProvider = traderParametersProvider;
             traderParametersProvider.ParametersChanged += OnTraderParametersProviderTraderParametersChanged;
+
+            // The state may already hold positions, so the alert starts from the current figures.
+            UpdateBpUsageAlert();
         }
 
         private void OnSegmentTraderStateResetOccurred(object sender, EventArgs e)
@@ -66,6 +83,16 @@
 
         public event EventHandler OnBpChanged;
         public event EventHandler OnBpSettingsChanged;
+        /// <summary>
+        /// Raised only when IsBpUsageAlertActive changes, in either direction.
+        /// </summary>
+        public event EventHandler OnBpUsageAlertChanged;
+
+        /// <summary>
+        /// True while used buying power is at or above the alert share of DayBP, as of the last
+        /// activity or settings change. Always false when no alert ratio was given.
+        /// </summary>
+        public bool IsBpUsageAlertActive { get; private set; }
 
         private void OnSegmentTraderStateOrderStatusChanged(object sender, IReadonlyOrder order)
         {
@@ -83,6 +110,7 @@
             if (SegmentMarketAndLogin.Equals(args.Key))
             {
                 traderParameters = args.Parameters;
+                UpdateBpUsageAlert();
                 OnBpSettingsChanged.Raise(this);
             }
         }
@@ -128,9 +156,41 @@
             }
         }
 
+        private void UpdateBpUsageAlert()
+        {
+            if (!bpUsageAlertRatio.HasValue)
+            {
+                return;
+            }
+
+            bool isActive;
+            try
+            {
+                // The state is asked directly, because the zero that GetUsedBuyingPower returns
+                // for an undefined quote would turn the alert off.
+                double used = sts.GetUsedBuyingPower();
+
+                // Missing settings give NaN, which compares false. The first condition keeps an
+                // idle trader with a DayBP of zero from counting as over the limit.
+                isActive = used > 0 && used >= GetBuyingPower() * bpUsageAlertRatio.Value;
+            }
+            catch (Level1QuoteUndefinedException)
+            {
+                return;
+            }
+
+            if (isActive != IsBpUsageAlertActive)
+            {
+                IsBpUsageAlertActive = isActive;
+                OnBpUsageAlertChanged.Raise(this);
+            }
+        }
+
         private void RaiseBpChanged()
         {
-            // The check keeps the two state queries, which may themselves hit the quote fallback,
+            UpdateBpUsageAlert();
+
+            // The check keeps the two traced queries, which may themselves hit the quote fallback,
             // off the notification path unless tracing is enabled.
             if (logger.IsTraceEnabled)
             {
